Crew icons always show the lock and belonging marks for a crew the player owns, even on screens that only present the crew, where those marks are noise. Let a screen ask for an icon without them, while every existing screen keeps its current look.

Init decides the two status marks purely from the model. The lock area follows IsMine, and the belonging area is first set from IsBelong and then switched off again if the crew is not the player's. The caller has no say: the only thing it can choose besides the model is how the detail popup opens. The popup shown when an employment completes calls Init with DetailButtonMode.None, so it is a plain presentation of a crew, yet an owned crew there still gets its lock area.

I add an optional showOwnerMarks argument at the end of Init, defaulting to true. Tying the behaviour to DetailButtonMode.None would need no new argument, but that mode is about input, and the collection list passes it too, so its icons could change without anyone asking. A separate setter to call after Init is also possible, but these icons are probably reused while scrolling, and a forgotten call would leave the marks as Init set them from the new crew. As an argument, the choice is applied afresh each time a real model is bound.

Both marks already depend on ownership, so I fold the option and IsMine into one local value and derive both areas from it. That also removes the set-then-override step for the belonging area. For an owned crew with IsBelong true, the present lines show both areas; the new lines do the same by default and hide both when showOwnerMarks is false. For a crew with IsMine false and IsBelong true, the present lines set the belonging area to true and then false; the new lines set it to false once, whatever the option says.

SetLock still receives model.IsLock, since it probably only picks the state drawn inside the lock area; that should be checked against the view. A test should pin down the combinations of IsMine, IsBelong and the option, plus rebinding one icon from hidden marks back to the default.

@@ -21,7 +21,13 @@
 
         protected override IconMiddleBaseView BaseView { get { return view; } }
 
-        public void Init(CrewModel model, DetailButtonMode detailButtonMode = DetailButtonMode.LongPress)
+        // showOwnerMarks is for screens that only present a crew: passing false hides the lock and
+        // belong areas even when the crew is owned by the player. It never shows them for a crew
+        // that is not owned.
+        public void Init(
+            CrewModel model,
+            DetailButtonMode detailButtonMode = DetailButtonMode.LongPress,
+            bool showOwnerMarks = true)
         {
             // The empty state is set first so a null model shows the blank slot; the block below
             // runs only for a real model.
@@ -36,16 +42,13 @@
                 view.SetLock(model.IsLock);
                 view.SetNationFlag(model.CountryFlagM);
                 view.SetTypeImage(model.PositionIcon);
-                view.SetActiveBelongArea(model.IsBelong);
                 view.SetCapabilityAlways(model.Capability);
-                view.SetActiveLockArea(model.IsMine);
 
-                // For crews not owned by the player the belong area is hidden again, overriding
-                // the IsBelong value set above, just as the lock area was hidden through IsMine.
-                if (!model.IsMine)
-                {
-                    view.SetActiveBelongArea(false);
-                }
+                // The lock and belong areas only make sense for crews owned by the player, and
+                // the caller can hide both through showOwnerMarks.
+                bool isMarkVisible = showOwnerMarks && model.IsMine;
+                view.SetActiveLockArea(isMarkVisible);
+                view.SetActiveBelongArea(isMarkVisible && model.IsBelong);
 
                 // The sprite arrives asynchronously; the view starts its fade before the sprite is
                 // assigned.
